The effect tests look at too few moments of each effect. The shake check is satisfied by a tip that tilts once and then stays crooked, or that stops rocking after a second. The number label and the city landing are each taken through a single run, so an effect that works only the first time goes unnoticed. Make these tests follow the effects properly: the tip must really swing and keep swinging, then stay upright once the shake is gone. The counter and the landing must behave correctly when played again. Every present check must stay at least as strict.

The shake test gathers everything into one flag. It runs twenty frames of 0.05 s and sets `moved` if any of them has a tilt above 1 degree. That proves the object left upright at least once, but not that it rocks. A shake that leans the tip over and leaves it there satisfies the check as well as a real swing does.

Take a tip that jumps to 10 degrees on the first frame and never moves again. Under the present loop `moved` becomes true on that frame, stays true for the other nineteen, and the assertion passes. What I want is a tilt past 1 degree followed by a frame in which the tilt is smaller than in the frame before. For the stuck tip the comparison is 10 against 10 on every later frame, so it never holds and the test fails. A tip that reads 4, 9 and then 6 degrees satisfies it on the third frame, because 6 is below 9 and the tip has already passed 1 degree.

I keep measuring with `Tilt`, the distance from upright, instead of demanding a lean to both sides. A signed angle would let me insist on left and right, but nothing in the test says the effect must cross the upright position, and I would be inventing a requirement. Coming back towards upright is the least that rocking can mean, and it holds whether the swing crosses the middle or only returns to it. The existing fold of angles above 180 stays useful, since a reading of 350 still counts as 10.

There is a second gap in the same place: only one second of shaking is watched before the component is destroyed. A shake that plays once and is finished by then looks just like one that lasts until it is removed. I want a second look over a hundred more frames, five seconds at the same step. I choose a long window on purpose, because the effect probably may rest between swings, and a short window could fall inside such a rest. It is not airtight: a single shake running somewhat past the first second could still pass. It does catch one that has ended by then.

Both looks need the same bookkeeping, so a small helper beside `Tilt` is the natural home for it. `Rocks` takes the object, a frame count and a delta, runs the frames and returns whether the tip came back after tilting past 1 degree. Since coming back is only counted once the tilt has exceeded 1 degree, a true result implies the old condition as well. The first call keeps the same twenty frames of 0.05 s, so the present check gets stricter and nothing is loosened.

After the component is destroyed, the test runs two frames, expects no `iTween` and reads one tilt below 0.01 degrees. A single reading could still be a lucky moment if something went on turning the object. Repeating the same bound for another twenty frames settles that the tip stays upright, and it asks for nothing beyond what the test already expects of an object with no `iTween` left on it.

The number test ends at 3000 with the tween disabled, which is exactly the state a repeated count would start from. Nothing sets it going again. The likely faults are a tween that stays disabled, or one whose elapsed time is carried over from the earlier count. I therefore reuse the same object, give it 3000 to 5000 over 1 s and play it again. If the old time were kept, the first frame would probably show 5000 at once, and the requirement to be below 5000 for the first seven frames fails. If the tween never restarted, the value would still be 3000, which is not greater than the starting 3000.

For that run I use frames of 0.125 s, which add up exactly in floating point. Seven of them reach 0.875 s, short of the end, and a further 0.2 s goes past it. With an even count the values would be 3250, 3500 and so on up to 4750, then 5000. I don't assert those intermediate numbers, only that each exceeds the last and that the label shows the same value, so the test does not fix more about the pacing than it needs. The final value, the text "5000" and the disabled state are pinned exactly.

The city test has the same single-run weakness. It lands once at (10, 0, 20) and then moves on to `AlliedCityPlay`. A landing that leaves something running, or a second landing that takes its target from the wrong moment, would not show. I want one more frame after touchdown with the position unchanged, then a second `play` with the same demands as the first: above zero after 0.1 s, and exactly back on the start after ten more frames.

I stop short of asserting the shape of the descent or the scale on frames after `reset`, because the test doesn't establish what either should be. That `TweenNumber` and `CityTeleportAnimation` accept a second `play` on the same component is my inference from how they are used here, and it still has to be checked against the components when the tests run. If one of them refuses, that is a finding about the effect and not a reason to weaken the test. The opening comment should also say that effects are followed over frames and replayed, so the next person knows why the runs are this long.

@@ -1,7 +1,9 @@
 /*
  * Drives three tween components on bare GameObjects, moving time forward with EngineLoop.RunFrame
  * and a given delta, then checks the transform or label each one changes. Tilt turns the z Euler
- * angle into a distance from upright, so a tilt either way is measured the same.
+ * angle into a distance from upright, so a tilt either way is measured the same. The shake is
+ * followed frame by frame, and the count and the landing are played twice on the same object, so
+ * an effect that sticks part-way or works only once does not pass.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,24 @@
             // Euler z comes in the range 0 to 360, so 350 becomes -10 and then 10; without the
             // fold, a slight tilt the other way would read as a large one.
             return Mathf.Abs(z > 180f ? z - 360f : z);
+        }
+
+        // Runs the frames and tells whether the object tilted past 1 degree and then, on a later
+        // frame, swung back towards upright. An object that tilts once and sticks does not rock.
+        private static bool Rocks(GameObject go, int frames, float delta)
+        {
+            float previous = Tilt(go);
+            bool moved = false;
+            bool cameBack = false;
+            for (int i = 0; i < frames; i++)
+            {
+                EngineLoop.RunFrame(delta);
+                float tilt = Tilt(go);
+                cameBack |= moved && tilt < previous;
+                moved |= tilt > 1f;
+                previous = tilt;
+            }
+            return cameBack;
         }
 
         [Fact]
@@ -41,6 +61,24 @@
             Assert.Equal(3000, tween.Value);
             Assert.Equal("3000", label.text);
             Assert.False(tween.enabled);
+
+            // The finished tween counts again from its new start. Seven frames of 0.125 s reach
+            // 0.875 s, so the value must climb on each of them and still be short of the end.
+            tween.set(3000, 5000, 1f);
+            tween.play();
+            float previous = 3000f;
+            for (int i = 0; i < 7; i++)
+            {
+                EngineLoop.RunFrame(0.125f);
+                Assert.True(tween.Value > previous);
+                Assert.True(tween.Value < 5000);
+                Assert.Equal(tween.Value.ToString(), label.text);
+                previous = tween.Value;
+            }
+            EngineLoop.RunFrame(0.2f);
+            Assert.Equal(5000, tween.Value);
+            Assert.Equal("5000", label.text);
+            Assert.False(tween.enabled);
         }
 
         [Fact]
@@ -48,15 +86,11 @@
         {
             GameObject go = new GameObject("tip");
             go.AddComponent<TweenShake>();
-            bool moved = false;
-            // Twenty frames of 0.05 s make one second, and moved is set if any frame tilts past 1
-            // degree, since a single sample could land mid-swing near upright.
-            for (int i = 0; i < 20; i++)
-            {
-                EngineLoop.RunFrame(0.05f);
-                moved |= Tilt(go) > 1f;
-            }
-            Assert.True(moved);
+            // Twenty frames of 0.05 s make one second; every frame is looked at, since a single
+            // sample could land mid-swing near upright.
+            Assert.True(Rocks(go, 20, 0.05f));
+            // Five seconds more: a shake that is over after the first second fails here.
+            Assert.True(Rocks(go, 100, 0.05f));
 
             // After destroying TweenShake and running two frames, the test expects no iTween left
             // on the object and the tilt back under 0.01 degrees.
@@ -65,6 +99,12 @@
             EngineLoop.RunFrame(0.05f);
             Assert.Null(go.GetComponent<iTween>());
             Assert.True(Tilt(go) < 0.01f);
+            // With the shake gone the object also stays upright.
+            for (int i = 0; i < 20; i++)
+            {
+                EngineLoop.RunFrame(0.05f);
+                Assert.True(Tilt(go) < 0.01f);
+            }
         }
 
         [Fact]
@@ -82,7 +122,18 @@
             Assert.True(go.transform.localPosition.y > 0f);
             for (int i = 0; i < 10; i++)
                 EngineLoop.RunFrame(0.1f);
-            Assert.Equal(new Vector3(10f, 0f, 20f), go.transform.localPosition);
+            Vector3 start = new Vector3(10f, 0f, 20f);
+            Assert.Equal(start, go.transform.localPosition);
+
+            // The landed city stays put, and a second play lifts it and lands it on the same spot.
+            EngineLoop.RunFrame(0.1f);
+            Assert.Equal(start, go.transform.localPosition);
+            anim.play();
+            EngineLoop.RunFrame(0.1f);
+            Assert.True(go.transform.localPosition.y > 0f);
+            for (int i = 0; i < 10; i++)
+                EngineLoop.RunFrame(0.1f);
+            Assert.Equal(start, go.transform.localPosition);
 
             // AlliedCityPlay shrinks the city instead, and reset restores the scale to one at
             // once, with no frame run.
